The screening notice window reads its text once, when it opens. If staff leave it open while the stored text is updated, they keep reading the old version, and the only way to see the new one is to close the window and open it again. Pressing F5 in the window should fetch the text again and show it in place of the old text, starting from the top. If nothing comes back, the text on screen should stay and a short message should say so. Windows opened for a particular brid00 and ghid00 should behave as they do now.

The parameterless constructor does everything in one pass: it sets up textBoxX1, asks for the length of the stored text, fetches the text in 2000-character pieces and appends each non-empty piece to the box. Once it returns, nothing reads the text again, so what the window shows is fixed at the moment it is built. For a notice whose content probably changes from time to time, a window left open on a desk goes stale without any sign of it.

The need is a second read on request. The obstacle is that the reading is tied to construction in two ways. It sits in the constructor body, so nothing else can run it, and it writes with += straight into textBoxX1.Text. Running the same loop again would put the second copy after the first: with "ABC" in the box and "ABD" now stored, the user would see "ABCABD".

So I separate reading from showing. ReadScreeningText holds the existing length query and the piece loop, but collects the pieces in a StringBuilder and returns the joined string. ShowScreeningText calls it and assigns the result to textBoxX1.Text with a plain assignment. The queries stay as they are; only the destination of each piece changes. For the example above, a reload now leaves exactly "ABD" in the box.

Clearing the box and letting the old loop append again would be a smaller step, but it is worse when something goes wrong. If a read threw after the box had been cleared, the user would be left with an empty or half-filled window where a usable text had been a moment before. With the string built first, an exception leaves ReadScreeningText before the assignment is reached, and the old text stays on screen. I do not catch the exception: the constructor has no handling of its own around the read either, and swallowing it on F5 would hide a real fault.

An empty result needs a decision. When no text comes back, ShowScreeningText returns false and leaves the box and the caret alone, and the key handler shows a short message. Blanking the window would look like a display fault, and keeping the old text silently would suggest that it had just been confirmed. On opening, the constructor ignores the result, so a window with nothing to show opens empty and without a message. The message says only that nothing was read and that the display has not changed, which is also true if the box was empty to begin with.

For the trigger I use the form's KeyDown with KeyPreview set to true, so the key arrives at the form even while textBoxX1 has the focus. A button would need a place in the layout, which is more than this asks for. The handler compares KeyData with Keys.F5, so plain F5 reloads, while Ctrl+F5 or Shift+F5 fall through as before. A timer would avoid the key press, but it would replace the text under someone who is reading and query the database for every window left open.

The hook belongs in the parameterless constructor only. The other one just stores brid00 and ghid00 and reads no text, and CtrlCoronavirusScreeningQuery opens the form that way. If F5 worked there, a window that is empty today would suddenly fill with the general notice, which nobody has asked for. CtrlInpatient opens the form without arguments, so its users get the reload with no change on that side, and both constructor signatures stay as they are.

After a successful reload the caret goes to the start through Select(0, 0), as it does on opening. The text may have changed anywhere, so an old position could point into unrelated content, and starting from the top also shows that something happened. The Focus call stays in the constructor, because a reload has no reason to move the focus. One limit carries over: a piece that comes back empty is skipped, so a reload can show a text with a gap, just as opening the window can. I leave that alone, since it concerns how a read is judged complete and not when it takes place.

The header comment says that the pieces are appended to textBoxX1 and that the parameterless constructor does the reading. Neither is quite true any more, so it has to describe the read, the F5 behaviour and the empty case. The comment in the two-argument constructor should also say that F5 is not hooked up there, or a later reader may take it for an oversight.

A test should pin down that opening the form gives the same text as before, including one of 4500 characters, which takes three pieces and must come back joined in order. It should then change the stored text, send F5 and expect only the new text with the caret at 0. With the stored text gone, F5 should leave the box unchanged; the message box will probably need to be dismissed or worked around in that case. A form built with brid00 and ghid00 should still be empty after F5.

@@ -1,13 +1,16 @@
 /*
  * Shows read-only text taken from the NR0000 column of SD_MZ.YS_XGXXB0 rows whose CSM000 is
- * 'YS_XGTTXX'. The parameterless constructor first asks for that column's length, then reads it in
- * 2000-character pieces with dbms_lob.substr and appends each non-empty piece to textBoxX1. The
- * constructor taking brid00 and ghid00 only stores them.
+ * 'YS_XGTTXX'. The parameterless constructor shows that text in textBoxX1, and F5 then reads it
+ * again and replaces what is shown. A read first asks for the column's length, then fetches
+ * 2000-character pieces with dbms_lob.substr and joins the non-empty ones. When F5 finds no text,
+ * textBoxX1 keeps what it had and a message says so. The constructor taking brid00 and ghid00 only
+ * stores them, and F5 does nothing there.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Com.Obvivio.PubSystem.Common.Handler;
 using Com.Obvivio.OutpatientEMR.Entity.Common;
@@ -31,6 +34,18 @@
             textBoxX1.SelectionStart = 0;
             textBoxX1.SelectionLength = 0;
             this.textBoxX1.BackColor = Color.FromArgb(186, 215, 254);
+            ShowScreeningText();
+            textBoxX1.Focus();
+            // Only this constructor shows the text, so F5 is hooked up only here.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(ReloadScreeningText_KeyDown);
+        }
+        /// <summary>
+        /// 分段读取全部内容，没有内容时返回空字符串
+        /// </summary>
+        private string ReadScreeningText()
+        {
+            StringBuilder text = new StringBuilder();
             int leng = 0; //最大长度
             // If several rows come back, leng ends as the length from the last one with a value;
             // with none it stays 0 and the chunk loop below never runs.
@@ -63,7 +78,7 @@
                         {
                             if (!string.IsNullOrEmpty(nve.Value.ToString()))
                             {
-                                this.textBoxX1.Text += nve.Value.ToString();
+                                text.Append(nve.Value.ToString());
                             }
 
                         }
@@ -72,9 +87,38 @@
                 }
                 probKE = probKE + 2000;
             }
-            // Puts the caret back at the start once all pieces have been appended.
+            return text.ToString();
+        }
+        /// <summary>
+        /// 读取内容并替换当前显示，没有读取到内容时保持原样并返回false
+        /// </summary>
+        private bool ShowScreeningText()
+        {
+            // The read is complete before textBoxX1 is touched, so a failed one leaves it as it was.
+            string text = ReadScreeningText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            this.textBoxX1.Text = text;
+            // Puts the caret back at the start of the new text.
             textBoxX1.Select(0, 0);
-            textBoxX1.Focus();
+            return true;
+        }
+        /// <summary>
+        /// 按F5重新读取内容
+        /// </summary>
+        private void ReloadScreeningText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!ShowScreeningText())
+            {
+                MessageBox.Show(this, "未读取到内容，当前显示未更改。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
         /// <summary>
         /// 目前全国疫情中高风险地区名单 弹出窗体
@@ -82,7 +126,7 @@
         public FrmCoronavirusScreening(long? brid00, long? ghid00) 
         {
             
-            // No text is read here, so textBoxX1 stays empty for this constructor.
+            // No text is read here and F5 is not hooked up, so textBoxX1 stays empty for this constructor.
             InitializeComponent();
             this.brid00 = brid00;
             this.ghid00 = ghid00;
